On the menu screen the idle reaction and the touch reaction know nothing of each other. A touch can start its reaction on the same frame as the idle one, or just before it, and the pawn is asked for both. Repeated taps can also stack requests while the first is still blending in.

Only one reaction should start at a time. A touch should win over an idle reaction due on the same frame, and any started reaction should restart the five-second wait. Hits that are not animated must still get their base handling, and reactions must never stay blocked for good.

The controller has two ways to ask the animator for a reaction. UpdateIdleReaction adds up time in menu idle and calls DoIdleReaction when the total crosses five seconds. OnPawnTakeDamage calls DoTouchReaction when a hit arrives and the base layer's current state is menu idle. Each decides alone, and the only thing they share is that state check.

The state check is weaker than it looks. Asking an animator for a reaction does not normally change its current state on the spot; the state changes when the animator next evaluates, and during a blend the current state usually remains the one being left. I infer that CurrentStateInfo follows that ordinary behaviour. If so, menu idle is still reported for some frames after a reaction has been requested, and throughout those frames the other path believes it is free to act.

The same-frame case shows it best. Update runs UpdateIdleReaction first and UpdateCharacterTouch second. Say m_IdleTime is 4.98, the frame lasts 0.03 seconds and a touch lands on the pawn. The timer reaches 5.01, so DoIdleReaction is called and the timer goes to zero. Then the touch becomes a hit, the base layer most likely still reports menu idle, and DoTouchReaction is called too. The player touched the pawn and may get an idle animation, or one reaction after the other.

The near miss is just as real. Suppose a touch reaction starts and m_IdleTime stands at 4.90 once that frame is over. Nothing in OnPawnTakeDamage resets the timer, although the comment on the field says it returns to zero after each reaction. With frames of 0.03 it goes 4.93, 4.96, 4.99, 5.02, and on the fourth frame the idle reaction is requested on top of the touch one if the blend is still running.

What is missing is a notion of a reaction that has been requested but has not yet taken over the base layer. I want one small piece of state for that, m_bReactionStarting, and one gate that both paths go through. TryBeginReaction refuses when a reaction is already starting or when the base layer is not in menu idle. Otherwise it marks the start, zeroes m_IdleTime and lets the caller make its own animator call. The reset then applies to both kinds of reaction, so the field comment becomes true.

Resetting the timer inside OnPawnTakeDamage alone would be smaller, but it is not enough. It handles the near miss, yet two quick taps would still make two DoTouchReaction calls during one blend, and a touch arriving one frame after an idle reaction would still be stacked on it. Asking the animator whether it is in transition is the other obvious route, but that would lean on layer information this code does not use today, and it would still miss the request made earlier in the same frame.

Priority comes from order. If the touch is handled before the idle timer, a touch on the deciding frame takes the gate first. In the 4.98 example the hit zeroes the timer, DoTouchReaction is called, and the idle step then only adds 0.03. One reaction is requested, and it is the one the player asked for. In the 4.90 example the timer stands at 0.03 after the touch frame and at 0.15 four frames later, nowhere near five. This relies on TakeDamage reaching OnPawnTakeDamage synchronously, which is probably so but should be checked.

The mark has to be cleared reliably. The normal exit is that the base layer stops reporting menu idle, because from then on the existing state check keeps other reactions out. But a reaction might never move the base layer, for example when some damage attribute has no animation or when the animation plays on a different layer. Without a second exit the pawn would go silent for good, so I let the mark expire after one second of menu idle. A blend longer than that falls back to what happens today, which is a tolerable worst case.

I keep the idle timer running while a reaction is starting instead of holding it at zero. If the base layer never leaves menu idle, the idle reaction then still comes about every five seconds, not every six. Since the limit is one second and the delay five, the two hardly ever meet. A very long frame could make them meet, so the crossing test becomes a plain threshold: a timer already past five simply tries again on the next frame. With the old comparison against the previous value, a refused attempt would have been lost until the next reset.

For the ordinary case that change of comparison makes no difference. The timer always begins below five and is zeroed when the reaction fires, so the first frame at or above the delay is also the crossing frame. From 4.98 with a 0.03 frame, both forms fire at 5.01 when no touch is involved.

There is one new risk in clearing the mark. The update step for it runs regardless of CanReactIdle and CanReactTouch, since hits can arrive through OnPawnTakeDamage without either flag being consulted there. If the controller loses its pawn while a reaction is starting, reading the animator would fail on a path that used to be inert. I therefore treat a missing pawn as the end of the start and drop the mark. When nothing is starting, the step returns before touching the pawn at all.

The hit itself is not filtered. UpdateCharacterTouch still hands its damage info to TakeDamage, and OnPawnTakeDamage still calls the base method first, so only the animation and its DoTouchReaction log line are withheld while another reaction is starting. That matches how a hit in any other base-layer state is treated already. The order inside Update is the other visible difference.

CPawnController_CharaAnimCheck and CUI_NCC_PawnController derive from this class and call base.Update() from their own Update, so the mark is cleared for them too and they inherit the new behaviour without changes. All the new members are private, so nothing in their interface moves. If a controller is disabled just after a reaction starts, a hit from elsewhere stays unanimated until Update runs again; I accept that, because a disabled menu controller has little reason to react.

Tests should pin down the collisions. With the timer at 4.98, a 0.03 frame and a touch, exactly one DoTouchReaction and no DoIdleReaction should be requested. Two hits on consecutive frames in menu idle should give one touch reaction but two runs of the base handling. An animator that stays in menu idle should accept a new touch once a second has passed, and should still get its idle reaction after five. A touch on the frame after an idle reaction should not be animated.

@@ -4,6 +4,10 @@
  * pawn, and not on UI, becomes a zero-damage hit that is handed to the pawn's TakeDamage.
  * OnPawnTakeDamage plays the touch reaction only while the base layer is in menu idle. Both paths
  * stay off until their flags are set.
+ *
+ * Only one reaction starts at a time. From the moment one is requested until the base layer leaves
+ * menu idle, no other reaction is requested. A touch goes before an idle reaction that is due on
+ * the same frame.
  */
 using UnityEngine;
 
@@ -14,9 +18,18 @@
 	bool m_bCanReactTouch = false;
 	/// <summary>
 	/// Seconds spent without a break in menu idle. It goes back to zero when reactions are turned
-	/// off, when the state changes, and after each reaction.
+	/// off, when the state changes, and when a reaction of either kind starts.
 	/// </summary>
 	float m_IdleTime = 0;
+	/// <summary>
+	/// True from the request for a reaction until the base layer has left menu idle, or until the
+	/// wait for that has run out.
+	/// </summary>
+	bool m_bReactionStarting = false;
+	/// <summary>
+	/// Seconds the base layer has stayed in menu idle since the reaction was requested.
+	/// </summary>
+	float m_ReactionStartingTime = 0;
 
 	//
 	public bool CanReactIdle {
@@ -35,13 +48,56 @@
 		base.OnPawnTakeDamage( ref i_Info );
 
 		//
-		CAnimatorController.ILayerInfo kLayerInfo = this.EventPlayerPawn.PlayerAnimator.GetLayerInfo( this.EventPlayerPawn.PlayerAnimator.LayerIndex_BaseLayer );
-		// A hit that lands during any other base-layer state gets only the base handling.
-		if ( kLayerInfo.CurrentStateInfo.fullPathHash == CEventPlayerAnimator.StateHash_Base_MenuIdle ) {
+		// A hit that lands during any other base-layer state, or while another reaction is still
+		// starting, gets only the base handling.
+		if ( this.TryBeginReaction() == true ) {
 			this.EventPlayerPawn.PlayerAnimator.DoTouchReaction( i_Info.eDamageAttrs );
 			Debug.Log( "DoTouchReaction :" + i_Info.eDamageAttrs.ToString() );
 		} // if
 	} // OnPawnTakeDamage()
+
+	//
+	bool IsInMenuIdle() {
+		CAnimatorController.ILayerInfo kLayerInfo = this.EventPlayerPawn.PlayerAnimator.GetLayerInfo( this.EventPlayerPawn.PlayerAnimator.LayerIndex_BaseLayer );
+		return kLayerInfo.CurrentStateInfo.fullPathHash == CEventPlayerAnimator.StateHash_Base_MenuIdle;
+	} // IsInMenuIdle()
+
+	/// <summary>
+	/// Claims the right to start a reaction. When it returns true, the caller must request its
+	/// reaction from the animator at once.
+	/// </summary>
+	bool TryBeginReaction() {
+		if ( this.m_bReactionStarting == true || this.IsInMenuIdle() == false ) {
+			return false;
+		} // if
+
+		//
+		this.m_bReactionStarting = true;
+		this.m_ReactionStartingTime = 0.0f;
+		this.m_IdleTime = 0.0f;
+		return true;
+	} // TryBeginReaction()
+
+	//
+	void UpdateReactionStarting() {
+		if ( this.m_bReactionStarting == false ) {
+			return;
+		} // if
+
+		// Once the base layer is out of menu idle, the state check alone holds back the others.
+		if ( this.EventPlayerPawn == null || this.IsInMenuIdle() == false ) {
+			this.m_bReactionStarting = false;
+			return;
+		} // if
+
+		//
+		const float REACTION_STARTING_LIMIT = 1.0f;
+		// A reaction that never moves the base layer must not block the later ones for good.
+		this.m_ReactionStartingTime += Time.deltaTime;
+		if ( REACTION_STARTING_LIMIT <= this.m_ReactionStartingTime ) {
+			this.m_bReactionStarting = false;
+		} // if
+	} // UpdateReactionStarting()
 
 	//
 	void UpdateIdleReaction() {
@@ -51,23 +107,21 @@
 		} // if
 
 		//
-		CAnimatorController.ILayerInfo kLayerInfo = this.EventPlayerPawn.PlayerAnimator.GetLayerInfo( this.EventPlayerPawn.PlayerAnimator.LayerIndex_BaseLayer );
-		if ( kLayerInfo.CurrentStateInfo.fullPathHash != CEventPlayerAnimator.StateHash_Base_MenuIdle ) {
+		if ( this.IsInMenuIdle() == false ) {
 			this.m_IdleTime = 0.0f;
 			return;
 		} // if
 
 		//
-		float fPrevIdleTime = this.m_IdleTime;
 		this.m_IdleTime += Time.deltaTime;
 
 		//
 		const float IDLE_REACTION_DELAY = 5.0f;
-		// Testing for the crossing makes the reaction fire once per five seconds. Example: 4.98
-		// plus a 0.03 frame gives 5.01, which crosses 5, so the reaction fires and the timer
-		// restarts; the next one needs another five seconds of idle.
-		if ( fPrevIdleTime < IDLE_REACTION_DELAY && IDLE_REACTION_DELAY <= m_IdleTime ) {
-			this.m_IdleTime = 0.0f;
+		// TryBeginReaction restarts the timer, so the reaction fires once per five seconds.
+		// Example: 4.98 plus a 0.03 frame gives 5.01, so the reaction fires and the next one needs
+		// another five seconds of idle. If another reaction is still starting, the timer is left
+		// as it is and the next frame tries again.
+		if ( IDLE_REACTION_DELAY <= this.m_IdleTime && this.TryBeginReaction() == true ) {
 			this.EventPlayerPawn.PlayerAnimator.DoIdleReaction();
 		} // if
 	} // UpdateIdleReaction()
@@ -118,6 +172,8 @@
 			kDamageInfo.vMomentum = Vector3.zero;
 
 			//
+			// The hit is handed over even while a reaction is starting. OnPawnTakeDamage decides
+			// whether it is animated.
 			kEventPlayerPawn.TakeDamage( ref kDamageInfo );
 			// Stops after the first hit, so there is at most one touch reaction per frame.
 			break;
@@ -129,7 +185,9 @@
 		base.Update();
 
 		//
+		this.UpdateReactionStarting();
+		// Touch comes before idle, so the touch wins when both fall on the same frame.
+		this.UpdateCharacterTouch();
 		this.UpdateIdleReaction();
-		this.UpdateCharacterTouch();
 	} // Update()
 } // class CMenuPawnController
